Walking backwards through intervals only works as an endless sequence, and both ways of asking for all intervals in a range go earliest first. Anyone who wants the latest slots first, or every slot back to a given time, has to write their own stop condition or buffer the whole range and reverse it.

Please let callers walk forward from a slot up to a given time, walk backward down to a given time, and list a range latest first, given either as two times or as two slots. A time range whose start is after its end should be refused. Existing sequences must keep their contents and order.

The endless walks are simple: each keeps a current slot, asks the factory for the neighbour, yields it and loops forever. The remark in NextAsEnumerable says outright that callers must limit the sequence with Take or similar. That works when the caller knows a count, but not when the caller knows a time, which is the more natural limit for a type that describes a stretch of time.

The two range methods do have limits, but only in one direction. The one that takes times continues while IntervalEnd is before the end, and the one that takes slots continues while CompareTo reports the current slot as earlier than the end slot. Both step with GetNext. So a latest-first listing means either collecting the whole range and reversing it, or using PreviousAsEnumerable with a hand-written TakeWhile, where it is easy to lose the slot that contains the lower limit.

I want four entry points: a forward walk with an end time, a backward walk with a start time, and a descending range in both the time form and the slot form. The first two suit overloads of NextAsEnumerable and PreviousAsEnumerable, because they begin at the neighbour just as the endless versions do. The descending ranges get the name GetAllIntervalsBetweenDescending, so their arguments stay in the familiar order, earliest first, and only the output order differs.

One alternative is to let the existing slot range run backwards when its start comes after its end. I reject that because the present behaviour is deliberate: the remark there says it always yields start, even when start comes after end. A caller who passes reversed slots gets exactly one element today, and silently returning many instead is a change nobody asks for. A separate name keeps that result intact.

For the forward walk I reuse the stop rule of the time range: continue while IntervalEnd is before the limit. Take a five-minute slot from 10:00 to 10:05 and a limit of 10:17. Today NextAsEnumerable on that slot yields slots ending 10:10, 10:15, 10:20, 10:25 and so on without stopping. With the limit it yields the slots ending 10:10, 10:15 and 10:20, then stops because 10:20 is not before 10:17. The slot containing the limit is included, which matches the range method.

For the backward walk I do not want to mirror that rule by comparing IntervalStart with the limit. That would force me to decide which slot owns a time lying exactly on a boundary, and the factory already decides this. So PreviousAsEnumerable asks the factory for the slot that holds the start time and walks back until it reaches that slot, using the same CompareTo the slot range relies on. Boundary times then follow whatever the factory does, in one place.

With the same 10:00 to 10:05 slot and a start of 09:47, the target is the slot ending 09:50. The walk yields the slots ending 10:00, 09:55 and 09:50, then stops because the comparison is no longer positive. Today the only backward option would carry on to 09:45 and beyond until the caller breaks out.

The backward walk and the descending slot range need the same loop, so I put it in one private iterator, StepBackTo. It compares before every step, which matters for two reasons: a target at or after the starting slot gives an empty walk, and the factory is never asked for a slot earlier than the target. The descending slot range yields its end slot first and then passes on whatever StepBackTo produces.

The descending time range is then thin. It checks the two times, resolves both through the factory and hands them to the slot form. For 09:47 to 10:03 it yields the slots ending 10:05, 10:00, 09:55 and 09:50. The forward loop over the same times ends at 10:05 as well, since 10:05 is not before 10:03, so the two listings hold the same four slots in opposite order.

Since that method contains no yield of its own, its check runs at the call and not at the first MoveNext. I prefer that for a new method: a wrong range fails where it is written, and no existing caller depends on the timing. It throws ArgumentException when start is after end. When both times are equal, or simply fall in the same slot, one slot comes back.

The slot form needs its own decision for reversed arguments. I make it the counterpart of the forward slot range: it always yields end, even if start is later, and takes no further step. The two bounded walks do not throw either. A limit already reached by the current slot just gives an empty sequence, which is what one expects from a walk that has nowhere to go.

The one point I cannot settle from these loops is an end time lying exactly on a boundary. With an end of 10:05, the forward loop stops at the slot ending 10:05, so the factory has to resolve 10:05 to that same slot for the descending list to be a true mirror. It probably does, because stepping between slots goes by end times, but it still has to be checked.

Compatibility looks simple. DayInterval, FiveMinuteInterval and OneMinuteInterval all derive from this generic base, so they pick up the new members without any work of their own. The parameterless walks and both forward ranges keep their loops, so their contents and order do not change. The only existing text I touch is the summaries of the two endless walks, which should now say that they have no end, and the Take remark, which should point to the bounded overload.

Tests should pin down that the descending range equals the forward range reversed, for times inside slots and for times exactly on a boundary at either side. Beyond that, they should cover equal times giving one slot, a start after the end throwing at the call without enumeration, reversed slots giving only the end slot, and both bounded walks being empty when the limit lies in the current slot. Checking a one-minute or day interval alongside the five-minute one would also guard against anything that depends on the period.

@@ -137,7 +137,7 @@
         }
 
         /// <summary>
-        /// The next as enumerable.
+        /// The slots after this one, nearest first, without an end.
         /// </summary>
         /// <returns>
         /// The System.Collections.Generic.IEnumerable`1[T -> TInterval].
@@ -145,7 +145,7 @@
         public virtual IEnumerable<TInterval> NextAsEnumerable() {
 
             // Lazy and endless, and begins at the neighbour, not at this slot; callers must limit
-            // it with Take or similar.
+            // it with Take or similar, or use the overload that takes an end time.
             TInterval current = (TInterval)(this as Interval);
             while (true) {
                 current = this.factoryBackingField.GetNext(current);
@@ -155,7 +155,26 @@
         }
 
         /// <summary>
-        /// The previous as enumerable.
+        /// The slots after this one, nearest first, up to and including the slot containing
+        /// <paramref name="end"/>.
+        /// </summary>
+        /// <param name="end">
+        /// The time at which the walk stops.
+        /// </param>
+        /// <returns>
+        /// The System.Collections.Generic.IEnumerable`1[T -> TInterval].
+        /// </returns>
+        public virtual IEnumerable<TInterval> NextAsEnumerable(DateTimeOffset end) {
+            TInterval current = (TInterval)(this as Interval);
+            // Same stop rule as GetAllIntervalsBetween; empty when this slot already reaches end.
+            while (current.IntervalEnd < end) {
+                current = this.factoryBackingField.GetNext(current);
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// The slots before this one, nearest first, without an end.
         /// </summary>
         /// <returns>
         /// The System.Collections.Generic.IEnumerable`1[T -> TInterval].
@@ -167,6 +186,23 @@
                 yield return current;
             }
             // ReSharper disable once FunctionNeverReturns
+        }
+
+        /// <summary>
+        /// The slots before this one, nearest first, down to and including the slot containing
+        /// <paramref name="start"/>.
+        /// </summary>
+        /// <param name="start">
+        /// The time at which the walk stops.
+        /// </param>
+        /// <returns>
+        /// The System.Collections.Generic.IEnumerable`1[T -> TInterval].
+        /// </returns>
+        public virtual IEnumerable<TInterval> PreviousAsEnumerable(DateTimeOffset start) {
+            // The factory decides which slot holds start, so a time on a boundary needs no special
+            // case here; empty when that slot is this one or a later one.
+            TInterval first = this.factoryBackingField.Create(start);
+            return StepBackTo((TInterval)(this as Interval), first);
         }
 
         /// <summary>
@@ -199,6 +235,33 @@
             }
         }
 
+        /// <summary>
+        /// The get all intervals between, latest first.
+        /// </summary>
+        /// <param name="start">
+        /// The start, which is the earlier time.
+        /// </param>
+        /// <param name="end">
+        /// The end, which is the later time.
+        /// </param>
+        /// <returns>
+        /// The System.Collections.Generic.IEnumerable`1[T -> TInterval].
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The start is after the end.
+        /// </exception>
+        public IEnumerable<TInterval> GetAllIntervalsBetweenDescending(DateTimeOffset start, DateTimeOffset end) {
+
+            // Checked at the call itself, as this method is not an iterator.
+            if (start > end) { throw new ArgumentException("start must not be after end"); }
+
+            // The instance only supplies the factory; the sequence starts at the slot holding end
+            // and finishes with the slot holding start.
+            TInterval first = this.factoryBackingField.Create(start);
+            TInterval last = this.factoryBackingField.Create(end);
+            return GetAllIntervalsBetweenDescending(first, last);
+        }
+
 
         /// <summary>
         /// The get all intervals between.
@@ -224,6 +287,28 @@
             }
         }
 
+        /// <summary>
+        /// The get all intervals between, latest first.
+        /// </summary>
+        /// <param name="start">
+        /// The start, which is the earlier slot and comes last.
+        /// </param>
+        /// <param name="end">
+        /// The end, which is the later slot and comes first.
+        /// </param>
+        /// <returns>
+        /// The System.Collections.Generic.IEnumerable`1[T -> TInterval].
+        /// </returns>
+        public static IEnumerable<TInterval> GetAllIntervalsBetweenDescending(TInterval start, TInterval end) {
+
+            // Always yields end, even when start comes after end, just as the ascending form
+            // always yields start.
+            yield return end;
+            foreach (var current in StepBackTo(end, start)) {
+                yield return current;
+            }
+        }
+
 
 
         /// <summary>
@@ -240,5 +325,25 @@
             // minutes apart with a 5 minute period give 3.
             return (int)((other.IntervalStart -IntervalStart).Ticks / this.Period.Ticks);
         }
+
+        /// <summary>
+        /// Steps back slot by slot, beginning at the neighbour of <paramref name="current"/>.
+        /// </summary>
+        /// <param name="current">
+        /// The slot to step back from, which is not itself yielded.
+        /// </param>
+        /// <param name="first">
+        /// The earliest slot to yield.
+        /// </param>
+        /// <returns>
+        /// The System.Collections.Generic.IEnumerable`1[T -> TInterval].
+        /// </returns>
+        private static IEnumerable<TInterval> StepBackTo(TInterval current, TInterval first) {
+            // Compares before each step, so no slot earlier than first is ever requested.
+            while (current.CompareTo(first) > 0) {
+                current = current.Itterator.GetPrevious(current);
+                yield return current;
+            }
+        }
     }
 }
